The point cloud type-text converter casts whatever it receives straight to a PointCloudItemType. If a binding hands it the PointCloudItem itself, a string, or WPF's unset or disconnected placeholder values, conversion throws instead of producing text. The icon converter is more forgiving, but given the item rather than its category it silently shows the generic file icon.

Both converters should accept either a PointCloudItem or a bare category and produce the right caption and icon. Any other value should fall back quietly: empty text and the file icon.

The tree's value converters work on two input shapes. The menu converters receive a PointCloudItem and read its CategoryId. The icon and type-text converters expect the bare PointCloudItemType. The context menu code builds its entries with the menu converters and passes whole items, so the item shape is clearly a normal thing to flow through these bindings. The two category converters, though, only work if the binding path ends at CategoryId, and they handle anything else very differently.

PointCloudTypeConverter returns empty text for null and then does a hard unboxing cast, (PointCloudItemType)o. Any other value, apart from a boxed int carrying the enum's numeric value, throws InvalidCastException inside the binding engine. That includes a PointCloudItem, a string, and the sentinel objects WPF can hand a converter, such as DependencyProperty.UnsetValue or the disconnected-item placeholder a virtualized tree uses. Every other converter in this file quietly returns a neutral value for input it does not recognise. This one is the exception, and that is the bug.

PointCloudIconConverter does not throw, because it tests o is PointCloudItemType. But a PointCloudItem fails that test and lands on the "pc_file" fallback. A region bound by item therefore shows the generic file icon instead of pc_region, and nothing signals that anything went wrong.

I want one small piece of logic that turns a bound value into a category. A PointCloudItem yields its CategoryId, and a PointCloudItemType yields itself. Any other value, null included, yields nothing, and the caller decides its fallback. I'll put it in an internal static class with a TryGet-style method that returns bool and hands back the category through an out parameter. Both converters then share one definition of "what counts as a category input". The text converter stops depending on a cast that can fail.

I considered two alternatives. One is to keep the cast in the type converter and guard it with o is PointCloudItemType, copying the icon converter. That stops the exception, but it still gives empty text for a PointCloudItem. An item-bound label would stay blank instead of crashing, which only hides the mismatch. The other is to move the menu converters onto the same helper for uniformity. They would then start returning true for a bare enum value, where today they return false. Nothing asks for that change, and the context menu only ever passes items, so I leave them alone.

Under the new code the type converter returns strText unchanged, which is string.Empty, whenever TryGet fails. Null therefore still gives empty text, exactly as today. The category branches after the lookup are untouched: Scan and Legacy share the scan caption, Region and UnassignedPoints have their own captions, and the group types still fall through to empty text. In the icon converter only the condition around the switch changes. The default "pc_file" base, the "_dark" suffix from the palette theme and the pack URI are the same.

Two worked examples. Take a PointCloudItem whose CategoryId is Region, bound under a dark palette theme. Today the type converter throws InvalidCastException and the icon converter resolves pc_file_dark.tif. With the change, the text is ResxResource.GetString("POINTCLOUD_PointCloudItemRegion") and the icon is pc_region_dark.tif. Now take DependencyProperty.UnsetValue. Today the type converter throws on the cast and the icon converter gives pc_file. Afterwards the text is empty and the icon is still pc_file. A bare PointCloudItemType.Scan behaves identically before and after: the scan caption and pc_scan.

One edge case is a boxed int carrying an enum's numeric value. Today the CLR's unboxing cast happens to accept it. After the change it is neither a PointCloudItem nor a PointCloudItemType, so it gets empty text. These bindings come from typed properties, not raw ints, so I judge that acceptable and more predictable than relying on unboxing leniency. I also check the order of the pattern tests. PointCloudItem is a reference type and the enum is a value type, so no value can match both.

Three comments have to change. The file header should say the icon and text converters accept a category or the item carrying it. The icon converter's fallback comment should name both accepted shapes. The type converter's comment should stop describing only null as the empty case. The later comment about which .tif a Region or Legacy item resolves to stays accurate.

Tests should pin down the cases above. For the type converter: an item of each category yields the same text as its bare enum, and null, UnsetValue, a string and an arbitrary object all yield string.Empty without throwing. For the icon converter: an item yields the category's icon name rather than pc_file, and unknown values still get pc_file under both themes.

@@ -2,7 +2,8 @@
  * Supplies a bindable data holder and the one-way value converters used by the point cloud manager
  * tree's bindings. Most converters read the PointCloudItemType category of a bound PointCloudItem
  * and return a bool that enables or shows a menu entry, giving false for anything that is not a
- * PointCloudItem. Others turn a category into an icon image or localized type text, or turn an
+ * PointCloudItem. Others turn a category, or the PointCloudItem carrying it, into an icon image or
+ * localized type text, giving the fallback icon or empty text for anything else, or turn an
  * MTreeViewItem container into a Visibility from its root status and sibling index. None convert
  * back: every ConvertBack throws NotSupportedException.
  */
@@ -43,6 +44,31 @@
         }
     } // end class
 
+    /// <summary>
+    /// Resolves the category of a bound value that may be either a PointCloudItem or a bare
+    /// PointCloudItemType.
+    /// </summary>
+    internal static class PointCloudItemCategory
+    {
+        // Returns true with the item's CategoryId for a PointCloudItem, or with the value itself
+        // for a PointCloudItemType; any other value, null included, returns false.
+        public static bool TryGet(object o, out PointCloudItemType category)
+        {
+            if (o is PointCloudItem item)
+            {
+                category = item.CategoryId;
+                return true;
+            }
+            if (o is PointCloudItemType itemType)
+            {
+                category = itemType;
+                return true;
+            }
+            category = default(PointCloudItemType);
+            return false;
+        } // end method
+    } // end class
+
     public class RenameMenuConverter : IValueConverter
     {
         #region IValueConverter members
@@ -177,11 +203,12 @@
 
         public object Convert(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Fallback icon for values that are not a PointCloudItemType and for categories with
-            // no case below, such as Legacy and SettingsGroup.
+            // Fallback icon for values that are neither a PointCloudItem nor a PointCloudItemType,
+            // and for categories with no case below, such as Legacy and SettingsGroup.
             string iconNameBase = "pc_file";
 
-            if (o is PointCloudItemType itemType)
+            PointCloudItemType itemType;
+            if (PointCloudItemCategory.TryGet(o, out itemType))
             {
                 switch (itemType)
                 {
@@ -230,11 +257,13 @@
         public object Convert(object o, Type type, object parameter, System.Globalization.CultureInfo culture)
         {
             string strText = string.Empty;
-            // Null gives empty text. Scan and Legacy share the scan caption, and categories with
-            // no branch, such as the group types, also return empty text.
-            if (o == null)
+            // Values that are neither a PointCloudItem nor a PointCloudItemType, such as null or
+            // DependencyProperty.UnsetValue, give empty text. Scan and Legacy share the scan
+            // caption, and categories with no branch, such as the group types, also return empty
+            // text.
+            PointCloudItemType itemType;
+            if (!PointCloudItemCategory.TryGet(o, out itemType))
                 return strText;
-            PointCloudItemType itemType = (PointCloudItemType)o;
             if (itemType == PointCloudItemType.Scan ||
                     itemType == PointCloudItemType.Legacy)
                 strText = ResxResource.GetString("POINTCLOUD_PointCloudItemScan");
